The garage and start cameras always sit at the same hard-coded offsets in the player vehicle's local frame. A vehicle that is much larger or smaller than the one those numbers were tuned for is framed badly. It either fills the screen or becomes a speck. We need a way to scale those two fixed shots, chosen when the player vehicle is registered. The default must keep today's framing exactly, so existing callers behave as before. A nonsensical scale should be rejected rather than producing a degenerate camera.

GarageCamera and StartCamera each build two vectors in their OnExec. One is an eye position and one is a look-at point, both given in the vehicle's local frame. Each is turned into world space with vehicle.VehicleToWorld, and then the transform is placed and pointed with LookAt. The numbers are literals. The garage shot uses (-3.8, 4.8, 1.2) for the eye and (-0.5, -1, -1) for the target. The start shot uses (7, 15, 3.5) and (0, 0, 0.5). Nothing outside the class can influence them, so the only way to reframe for a different vehicle size is to edit the constants, which changes every vehicle at once.

The simplest adjustment that keeps the composition is a uniform scale applied to both vectors. Both are offsets from the vehicle's local origin. Multiplying both by the same factor moves the eye away along the same line and scales the eye-to-target vector by that factor too. VehicleToWorld is probably a rigid transform of the vehicle, so the world-space direction handed to LookAt keeps its orientation and only the distance changes. Take a factor of 1.5 on the garage shot. The eye moves from (-3.8, 4.8, 1.2) to (-5.7, 7.2, 1.8) and the target from (-0.5, -1, -1) to (-0.75, -1.5, -1.5). On the start shot the eye goes from (7, 15, 3.5) to (10.5, 22.5, 5.25) and the target from (0, 0, 0.5) to (0, 0, 0.75). At a factor of 1 every product equals today's literal, so the default shot is unchanged.

I could scale only the eye position, but that would tilt the view, because the target would stay where it is while the camera backs off. I could also expose full eye and target vectors per state. That is more surface than the need calls for, and it invites each caller to re-tune six numbers per vehicle. One float per fixed camera, named offsetScale and defaulting to 1f, is the smallest option that does the job.

Where the value gets set matters because these states are shared statics. SetPlayerVehicle already exists to push per-vehicle data into every state that needs it, so it is the natural place. I give it an optional fixedCameraScale parameter defaulting to 1f and copy it into GarageCamState.offsetScale and StartCamState.offsetScale next to the vehicle assignments. The existing call that passes only the physics object still compiles and still yields a scale of 1. Because every call writes the scale again, registering a new vehicle without the argument restores the default framing. A scale tuned for a previous vehicle never leaks into the next race. The doc comment on SetPlayerVehicle has to say this.

The edge cases are zero, negative, NaN and infinite values. A zero scale puts both the eye and the target on the vehicle origin, so LookAt gets a zero-length direction. A negative scale mirrors the shot through the origin and puts the camera below the vehicle. NaN or infinity produce unusable positions. I reject all of these by throwing System.ArgumentOutOfRangeException. The condition is written as !(fixedCameraScale > 0f) so that NaN fails too, plus an explicit float.IsInfinity check. The check runs before any field is assigned, so a bad call leaves every state exactly as it was, including the previously set vehicle.

The follow states keep their own framing logic and are deliberately left alone. The request is about the two shots that are pure fixed offsets. GameStart and its switch to FollowClassic2State do not touch these fields either.

Two comments need to change with this. The class summary says the nested states pin the camera to fixed offsets, which stays true but should mention that the offsets can now be scaled through SetPlayerVehicle. The SetPlayerVehicle summary gains a sentence about the new parameter, its valid range and the reset-on-every-call behaviour.

A test should call SetPlayerVehicle with a vehicle and check that GarageCamState.offsetScale and StartCamState.offsetScale are 1 afterwards. It should then call again with 2 and check both are 2, and call a third time without the argument and check both are back to 1. Calls with 0, -1 and float.NaN should throw ArgumentOutOfRangeException and leave the vehicle fields and scales from the previous call intact. The existing assertion that all vehicle-based states share one vehicle reference should still hold unchanged.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Keeps one shared static instance of each camera state for the game camera's state machine, plus
-/// two nested states that pin the camera to fixed offsets in the player vehicle's local frame.
+/// two nested states that pin the camera to fixed offsets in the player vehicle's local frame. Those
+/// offsets can be scaled uniformly through SetPlayerVehicle so that bigger or smaller vehicles keep
+/// the same framing.
 /// SetPlayerVehicle copies one vehicle reference into every state instance except GameStartState,
 /// so it has to run before any vehicle-based state executes. GameStart fades the screen in on
 /// entry, then checks the UI state each frame. Once qualifications or racing begins, it switches
@@ -13,10 +15,16 @@
 	{
 		public VehiclePhysics vehicle;
 
+		/// <summary>
+		/// Multiplies both the eye and look-at offsets, so the shot keeps its viewing angle while its
+		/// distance from the vehicle grows or shrinks. 1 keeps the default shot.
+		/// </summary>
+		public float offsetScale = 1f;
+
 		public override void OnExec ( FiniteStateMachine.ObjectBase self, float time )
 		{
-			self.GameObject.transform.position = vehicle.VehicleToWorld( new UnityEngine.Vector3( -3.8f, 4.8f, 1.2f ) );
-			self.GameObject.transform.LookAt( vehicle.VehicleToWorld( new UnityEngine.Vector3( -0.5f, -1f, -1f ) ), MathUtils.Vector3Up );
+			self.GameObject.transform.position = vehicle.VehicleToWorld( new UnityEngine.Vector3( -3.8f, 4.8f, 1.2f ) * offsetScale );
+			self.GameObject.transform.LookAt( vehicle.VehicleToWorld( new UnityEngine.Vector3( -0.5f, -1f, -1f ) * offsetScale ), MathUtils.Vector3Up );
 		}
 	}
 
@@ -24,10 +32,16 @@
 	{
 		public VehiclePhysics vehicle;
 
+		/// <summary>
+		/// Multiplies both the eye and look-at offsets, so the shot keeps its viewing angle while its
+		/// distance from the vehicle grows or shrinks. 1 keeps the default shot.
+		/// </summary>
+		public float offsetScale = 1f;
+
 		public override void OnExec ( FiniteStateMachine.ObjectBase self, float time )
 		{
-			self.GameObject.transform.position = vehicle.VehicleToWorld( new UnityEngine.Vector3(7, 15, 3.5f) );
-			self.GameObject.transform.LookAt(vehicle.VehicleToWorld( new UnityEngine.Vector3(0.0f, 0f, 0.5f)), MathUtils.Vector3Up );
+			self.GameObject.transform.position = vehicle.VehicleToWorld( new UnityEngine.Vector3(7, 15, 3.5f) * offsetScale );
+			self.GameObject.transform.LookAt(vehicle.VehicleToWorld( new UnityEngine.Vector3(0.0f, 0f, 0.5f) * offsetScale), MathUtils.Vector3Up );
 		}
 	}
 
@@ -46,9 +60,14 @@
 	/// <summary>
 	/// Call this before the garage or start camera runs, because their OnExec uses vehicle without
 	/// a null check. GameStartState has no vehicle and is not set here.
+	/// fixedCameraScale multiplies the garage and start camera offsets. It must be a finite value
+	/// greater than zero, and every call sets it again, so leaving it out restores the default shots.
 	/// </summary>
-	public static void SetPlayerVehicle( VehiclePhysics vehicle )
+	public static void SetPlayerVehicle( VehiclePhysics vehicle, float fixedCameraScale = 1f )
 	{
+		if ( !( fixedCameraScale > 0f ) || float.IsInfinity( fixedCameraScale ) )
+			throw new System.ArgumentOutOfRangeException( "fixedCameraScale", fixedCameraScale, "The fixed camera scale must be a finite value greater than zero." );
+
 		FollowState.vehicle = vehicle;
 		FollowSimpleState.vehicle = FollowState.vehicle;
 		FollowNearState.vehicle = FollowState.vehicle;
@@ -59,6 +78,8 @@
 		FollowClassic2State.vehicle = FollowState.vehicle;
 		GarageCamState.vehicle = FollowState.vehicle;
         StartCamState.vehicle = FollowState.vehicle;
+		GarageCamState.offsetScale = fixedCameraScale;
+		StartCamState.offsetScale = fixedCameraScale;
 	}
 
 	public class GameStart : FiniteStateMachine.StateBase
